Syncing a field whose entity already has series always appends a fresh node for that field to each step's series XML. If the same field is synced again, for example after its counter settings change or when a sync is replayed, the series ends up with two or more nodes for one field, each with different settings. Re-syncing should update the settings of the node already registered for that field name instead. Any duplicates left over from earlier syncs should be folded into one, so each series holds exactly one node per field.

When RetrieveByKeyAndGuid finds a match, Sync looks up the first step for the entity name and reads the series it references. It then calls AppendSeriesNode with the field name and the five counter settings, and does the same for the second step if that step exists. AppendSeriesNode loads the stored XML and creates a new element using the tag from StringResolver.ResolveString(5062). It sets six attributes on that element: the one that holds fieldName, then seed, rollover, counterLength, counterFill and ownerId. It appends the element under the document root and saves only the root's OuterXml.

The method never looks at what the root already holds. Every call adds one more element, whether or not an element for the same fieldName is already there. Sync is reached from two places. One is a plugin that passes its execution context. The other is a configuration sync that passes a pre-entity image, and it probably runs again when an existing configuration is touched. Both paths end in the existing-series branch whenever RetrieveByKeyAndGuid matches, so a second sync of one field leaves two nodes for it in each series. Whatever reads the series then sees conflicting seeds or lengths for one field, and which node wins depends on that reader, not on the latest settings.

What I want is an upsert keyed on the field name. If an element with the node tag and a fieldName attribute equal to the incoming fieldName already sits directly under the root, its six attributes are overwritten in place. Otherwise a new element is created and appended as today. If earlier syncs already left several matching elements, the first one is kept and updated and the rest are removed, so the series holds one node per field after any sync.

I search only the direct children of the root, because AppendSeriesNode has only ever appended there. For the match itself I need three checks: the node is an XmlElement (skipping text, whitespace and comments), its Name equals StringResolver.ResolveString(5062), and it carries the fieldName attribute with exactly that value. I check HasAttribute before GetAttribute. GetAttribute returns an empty string for a missing attribute, so an empty fieldName would otherwise match a node that has no name at all. The comparison is ordinal, the same test the stored value would have to pass to be the node this method wrote earlier. Nodes that CreateSeries writes through string concatenation probably use the same tag and attribute, so a field first registered through the create path is probably found as well. That is worth checking against the concatenated template once.

I could keep the current shape and just branch around the first CreateElement call. But the present body calls AppendChild after every attribute. For a new element that is harmless, since re-appending a node that is already in the tree only moves it to the end. For an existing element it would move the field's node to the end of the root on every sync and reorder the series for no reason. So the append has to happen exactly once, only for a new element, and the six attribute writes have to be shared by both cases. The six near-identical blocks of CreateNode, set Value and SetNamedItem therefore become calls to one small helper, and the repeated AppendChild calls go away. The comment that explained those repeated appends would become false, so it goes with them.

Attribute order and formatting stay the same for a new element. The helper still creates each attribute with CreateNode and stores it with SetNamedItem, in the same order, with the same rollover.ToString(), counterLength.ToString(), counterFill.ToString() and ownerId.ToString() values. For an existing element, SetNamedItem replaces an attribute with the same name where it sits, so the updated node keeps its attribute order. Any extra attributes the node carries beyond these six are left untouched. Other elements under the root, and any non-element children, are not touched either.

Duplicate removal collects all matches into a list before anything is removed. Removing children while walking ChildNodes would shift the live list and skip nodes. A list also lets me keep the first match simply as the element to update, which keeps that node's position in the root. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

Here is an example. Suppose a series root holds one node whose fieldName attribute is "code", with seed "1" and length "4", and the field is synced again with seed "5" and length "6". Today the root then holds two "code" nodes: the old one with seed "1" and length "4", and a new one at the end with seed "5" and length "6". With the upsert, the root holds one "code" node at its original position with seed "5" and length "6", and the other attributes are rewritten from the current values.

A second example: syncing "ref" against a series that only knows "code" gives the same result under both versions. A new node is appended at the end of the root with the six attributes in the same order and the same text as today.

A root that already contains three "code" nodes from repeated past syncs ends with one "code" node after the next sync. That node sits where the first one was, and it carries the new settings. This is the only case where an existing node is deleted, and it only affects nodes that share the incoming field name.

The return contract does not change. A null retrieve still returns StringResolver.ResolveString(3143). Success still returns StringResolver.ResolveString(1876), which Sync compares against, and exceptions are still wrapped in InvalidPluginExecutionException with the original message. The method keeps its name and signature because Sync calls it from two places. Only its summary changes to say that it adds or updates. The header comment at the top of the file, which says AppendSeriesNode adds a node to each existing series, also changes to mention the update case. A short comment at the first call site in Sync records that a repeated sync updates instead of duplicating.

The create path is not affected. CreateSeries builds fresh XML for a new series, so it can't contain a stale node. CreateStepWithImage, used when the second step is missing, also starts from a new series. The upsert only matters where an existing series is extended, which is exactly where AppendSeriesNode is used.

A test should load a series whose XML holds one node for a field, run the existing-series path for that field with new settings, and assert three things: the root has one element with that fieldName, its six attributes carry the new values, and it has not moved relative to its siblings. A second case should start with two matching nodes and one unrelated node, and assert that one matching node and the unrelated node remain. A third should check that a new field is still appended last with the attribute order unchanged, and that an element without the fieldName attribute is never matched when fieldName is empty.

@@ -3,10 +3,13 @@
  * settings, then registers that field in series records holding XML settings. Sync first looks up
  * five prerequisite records through QueryHelper, and each must come back as exactly one match or
  * the call returns without changes. When RetrieveByKeyAndGuid finds a match, AppendSeriesNode adds
- * a node to the series of each existing step. Otherwise CreateSeries builds two new series, and
+ * a node for the field to the series of each existing step, or updates the node already registered
+ * under that field name so a repeated sync never duplicates it. Otherwise CreateSeries builds two
+ * new series, and
  * Sync creates two steps plus an image.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Xml;
@@ -129,6 +132,8 @@
 // Attributes indexer throws.
 EntityReference seriesReference = ((EntityReference)(firstStep.Attributes[StringResolver.ResolveString(1799)]));
 seriesId = seriesReference.Id;
+// Syncing a field that the series already knows rewrites that field's node with the current
+// settings instead of adding a second node for it.
 string result = AppendSeriesNode(service, seriesId, fieldName, rollover, seed, counterLength, counterFill, ownerId);
 if (((result == StringResolver.ResolveString(1876)) == false)) {
 throw new InvalidPluginExecutionException(StringResolver.ResolveString(6112));
@@ -199,8 +204,10 @@
 }
 
 /// <summary>
-/// Adds one element, carrying the field name and five counter settings as attributes, under the
-/// root of a series' stored XML and saves it. It returns the resolved success string that callers
+/// Registers the field in a series' stored XML and saves it. When an element for the same field name
+/// already sits under the root, its field name and five counter settings are overwritten in place and
+/// any further elements for that name are removed; otherwise one new element carrying them as
+/// attributes is appended under the root. It returns the resolved success string that callers
 /// compare against. A null retrieve result returns a different string, which callers treat as
 /// failure and throw on.
 /// </summary>
@@ -216,35 +223,30 @@
 string xml = series.Attributes[StringResolver.ResolveString(3118)].ToString();
 XmlDocument document = new XmlDocument();
 document.LoadXml(xml);
-XmlElement element = document.CreateElement(StringResolver.ResolveString(5062));
-XmlNode attribute = document.CreateNode(XmlNodeType.Attribute, StringResolver.ResolveString(388), null);
-attribute.Value = fieldName;
-element.Attributes.SetNamedItem(attribute);
-// AppendChild is repeated after each attribute, but appending a node already in the tree moves it.
-// The root therefore ends with a single new element holding all six attributes.
+// A field that is already registered keeps its first node and that node's position; nodes left
+// over for the same field by earlier syncs are dropped. Only a new field gets a new element,
+// appended once at the end of the root.
+List<XmlElement> matches = FindFieldNodes(document, fieldName);
+XmlElement element;
+if ((matches.Count == 0)) {
+element = document.CreateElement(StringResolver.ResolveString(5062));
 document.DocumentElement.AppendChild(element);
-attribute = document.CreateNode(XmlNodeType.Attribute, StringResolver.ResolveString(397), null);
-attribute.Value = seed;
- element.Attributes.SetNamedItem(attribute);
-document.DocumentElement.AppendChild(element);
-attribute = document.CreateNode(XmlNodeType.Attribute, StringResolver.ResolveString(555), null);
+}
+else
+{
+element = matches[0];
+for (int i = 1; i < matches.Count; i++) {
+document.DocumentElement.RemoveChild(matches[i]);
+}
+}
+SetNodeAttribute(document, element, StringResolver.ResolveString(388), fieldName);
+SetNodeAttribute(document, element, StringResolver.ResolveString(397), seed);
 // Values use .NET formatting: rollover gives "True" or "False", counterLength is decimal such as
 // "5", and ownerId is the hyphenated 36-character Guid form.
-attribute.Value = rollover.ToString();
-element.Attributes.SetNamedItem(attribute);
-document.DocumentElement.AppendChild(element);
-attribute = document.CreateNode(XmlNodeType.Attribute, StringResolver.ResolveString(443), null);
-attribute.Value = counterLength.ToString();
-element.Attributes.SetNamedItem(attribute);
-document.DocumentElement.AppendChild(element);
-attribute = document.CreateNode(XmlNodeType.Attribute, StringResolver.ResolveString(420), null);
-attribute.Value = counterFill.ToString();
-element.Attributes.SetNamedItem(attribute);
-document.DocumentElement.AppendChild(element);
-attribute = document.CreateNode(XmlNodeType.Attribute, StringResolver.ResolveString(363), null);
-attribute.Value = ownerId.ToString();
-element.Attributes.SetNamedItem(attribute);
-document.DocumentElement.AppendChild(element);
+SetNodeAttribute(document, element, StringResolver.ResolveString(555), rollover.ToString());
+SetNodeAttribute(document, element, StringResolver.ResolveString(443), counterLength.ToString());
+SetNodeAttribute(document, element, StringResolver.ResolveString(420), counterFill.ToString());
+SetNodeAttribute(document, element, StringResolver.ResolveString(363), ownerId.ToString());
 // Only the root's OuterXml is stored, so anything outside the root element, such as an XML
 // declaration, is not written back.
 xml = document.DocumentElement.OuterXml;
@@ -254,6 +256,46 @@
 }catch (System.Exception ex) {
 throw new InvalidPluginExecutionException(ex.Message);
 }
+}
+
+/// <summary>
+/// Returns, in document order, every element directly under the root that has the series node tag
+/// and carries a field name attribute equal to fieldName. The list is empty when the field is not
+/// registered yet. Matches are collected first so callers can remove nodes without disturbing the
+/// walk over the root's children.
+/// </summary>
+private static List<XmlElement> FindFieldNodes(XmlDocument document, string fieldName)
+{
+List<XmlElement> matches = new List<XmlElement>();
+foreach (XmlNode node in document.DocumentElement.ChildNodes) {
+XmlElement candidate = node as XmlElement;
+if ((candidate == null)) {
+continue;
+}
+if (((candidate.Name == StringResolver.ResolveString(5062)) == false)) {
+continue;
+}
+// GetAttribute returns "" for a missing attribute, so the presence check keeps an empty
+// fieldName from matching a node that has no field name at all.
+if ((candidate.HasAttribute(StringResolver.ResolveString(388)) == false)) {
+continue;
+}
+if ((candidate.GetAttribute(StringResolver.ResolveString(388)) == fieldName)) {
+matches.Add(candidate);
+}
+}
+return matches;
+}
+
+/// <summary>
+/// Sets one attribute on a series node. SetNamedItem replaces an attribute of the same name where it
+/// stands, so an updated node keeps its attribute order and a new node gets them in call order.
+/// </summary>
+private static void SetNodeAttribute(XmlDocument document, XmlElement element, string name, string value)
+{
+XmlNode attribute = document.CreateNode(XmlNodeType.Attribute, name, null);
+attribute.Value = value;
+element.Attributes.SetNamedItem(attribute);
 }
 
 /// <summary>
